Edge detection options only accept an absolute gradient threshold. Anyone who wants detection somewhat more or less sensitive than the current threshold has to know that number and work out a new one. Please allow an optional relative adjustment of the threshold, applied when the detector options are produced. Without it, detection and saved options must stay as they are, and an adjusted threshold must remain a valid positive value.

ToDomain copies MinGradientForEdge straight into the new EdgeDetectorOptions, and that is the only value it hands over. Sensitivity can therefore only be expressed as an absolute short. Somebody who wants half the present threshold for a low-contrast image has to look the number up, halve it and write it back, and the stored threshold then no longer says what the starting point was. What is missing is a relative setting that sits beside the absolute one.

I add a nullable GradientThresholdFactor and apply it only during conversion. Writing the scaled result back into MinGradientForEdge would be the obvious alternative, but then the factor could be applied again each time the options are saved and loaded, and the threshold would drift. Applying it in ToDomain keeps both inputs as the user entered them. WidthCorrectionFactor is no candidate for reuse, since EdgeDetectionService already uses it to adjust point positions, which is a different matter.

The options are a data contract, so the stored form deserves care. The new member comes after ShowDetectionRange, with order 4, and is not emitted while it is null. Options that never set it are written without an extra element, and data lacking the element leaves it null. The assembler in the application layer copies the three existing properties by name, so it keeps compiling but does not carry the factor. If the factor is to be settable through that layer, the assembler and probably its DTO need a follow-up.

With a threshold of 30 and a factor of 0.5, ToDomain passes on 15, while today there is no way to ask for that and the detector gets 30. A factor of 0.01 gives 0.3, which rounds to 0, so I raise it to 1 to keep the threshold positive. At the other end, 20000 with a factor of 2 gives 40000, which does not fit a short, so it is capped at 32767. The arithmetic stays in double until after the limits are applied, so the cast cannot overflow. A factor that is null, zero, negative or NaN counts as unset: the comparison with zero is false for all of them, and the threshold goes through unchanged. A threshold that is itself zero or negative at conversion time is also passed on as it is today, which additionally avoids multiplying zero by infinity.

A test should pin the unset case first, with 30 staying 30, then 30 with 0.5 giving 15, both limits, and the ignored factors including NaN. It should also check that MinGradientForEdge still reads 30 after the conversion and that calling ToDomain twice gives the same result. A serialization round trip without the factor should show no additional element. Math needs the System namespace, so I import it explicitly rather than rely on project settings I would still have to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using GalriNor.Tracking.ShapeDetectors;
 
@@ -33,6 +34,14 @@
     public bool ShowDetectionRange { get; set; }
 
     /// <summary>
+    /// An optional factor that scales <see cref="MinGradientForEdge"/> for the edge detector.
+    /// Values below 1 lower the threshold, values above 1 raise it.
+    /// A missing, zero or negative factor leaves the threshold unchanged.
+    /// </summary>
+    [DataMember(Name = nameof(GradientThresholdFactor), Order = 4, EmitDefaultValue = false)]
+    public double? GradientThresholdFactor { get; set; }
+
+    /// <summary>
     /// Creates a new instance and initializes all properties to default values.
     /// </summary>
     public EdgeDetectionOptions()
@@ -64,11 +73,25 @@
     /// <returns>Options suitable for the edge detector.</returns>
     internal EdgeDetectorOptions ToDomain()
     {
-        // Only the gradient threshold is passed on; the width factor and the display flag are not
-        // part of the detector options.
+        // Only the gradient threshold, scaled by its factor, is passed on; the width factor and the
+        // display flag are not part of the detector options.
         return new EdgeDetectorOptions()
         {
-            MinGradientForEdge = MinGradientForEdge
+            MinGradientForEdge = GetScaledMinGradient()
         };
     }
+
+    /// <summary>
+    /// Applies <see cref="GradientThresholdFactor"/> to <see cref="MinGradientForEdge"/>.
+    /// </summary>
+    /// <returns>The gradient threshold to be used by the edge detector.</returns>
+    private short GetScaledMinGradient()
+    {
+        // The negated comparison also treats a missing factor and NaN as unset.
+        if (MinGradientForEdge <= 0 || !(GradientThresholdFactor > 0)) return MinGradientForEdge;
+
+        // Limit the value before the cast, so that the threshold stays positive and fits its type.
+        var scaled = Math.Round(MinGradientForEdge * GradientThresholdFactor.Value);
+        return (short)Math.Max(1, Math.Min(short.MaxValue, scaled));
+    }
 }
